The activity trail keeps only its eight most recent rows, and every message takes a fresh one even when it repeats the message already on top. A retry loop that says the same thing eight times pushes everything else out, so the user loses the context that explains it. A message that immediately repeats the newest one should be counted on that row, which shows how often it has occurred, the time of the latest occurrence and, on hover, when it first appeared. A repeat shown with a different dot colour must still get its own row.

The trail is a short window on what the view has been doing. AddActivity builds a row for each message, inserts it at index 0 and then removes rows from the end while there are more than eight. Nothing between receiving the message and inserting the row looks at what is already on top, so a message identical to the previous one costs a full slot.

That matters because the cap is so small. Eight slots are plenty when each row says something new, but a condition that keeps recurring is the moment when a user opens the trail to find out what led up to it, and by then the repeats have evicted the explanation. The view forwards a log handler's messages straight into AddActivity, so the method has no control over how often the same sentence arrives.

Take a trail holding one row, "Engaged via Oslo", followed by "relay probe failed" once a minute from 20:14 to 20:23. Under the present lines the tenth insertion leaves eight identical rows, stamped 20:16 to 20:23, and the row about engaging is gone. So are the first two failures, which means the trail no longer even shows when the trouble began.

With the new behaviour the same input leaves two rows. The top one reads 20:23, "relay probe failed", with "10×" at its right edge and the tooltip "10 times · first at 20:14". The row about engaging sits below it untouched, and six slots are still free. The trail then says more in a quarter of the space.

Raising the cap is the obvious alternative, and I don't want it. It only delays the eviction: a loop fills twenty rows as surely as eight, and the flyout becomes a wall of the same sentence. Dropping repeats silently is no better, because the user then can't tell a single failure from a persistent one. The count is the useful part, so it has to be on screen.

I also consider matching against any of the eight rows rather than only the newest. That would cope with two messages alternating, but it means either moving an old row to the top or refreshing a time in the middle of the list, and both break the simple reading of the trail as newest first. Comparing with the top row alone keeps the order honest: A, B, A still gives three rows, because something else did happen in between.

To recognise a repeat I need to remember the newest row along with its message, its dot key, the time it first appeared and the text blocks that change. A small private class, TrailHead, holds those, and one field points to the current instance. I prefer this to reading the message back out of the grid's children, which would tie the comparison to the column layout. The row's Tag stays "act", since other code may depend on that value and I have no reason to find out the hard way.

The dot key takes part in the comparison. AddActivity accepts a dotOverride, so the same sentence can legitimately arrive once muted and once as a warning. Folding the second into the first would leave the old colour on screen and hide the change in severity. I therefore run the check only after dotKey is settled, and a different key yields a separate row. The message comparison is ordinal, so a difference in case or in a number inside the text also counts as a new message.

The remembered row could become stale if something empties or rearranges ActivityList elsewhere. Whether anything does still has to be checked, but guarding against it is cheap: a repeat is counted only if the first child of the list is the very grid that TrailHead refers to. If it isn't, the message gets an ordinary row and becomes the new head. The eviction loop can't detach the head, because it removes from the end and the head is at index 0.

The count goes in a fourth, auto-sized column that starts out collapsed, so it takes no width until it is needed and a message seen once looks exactly as it does today. I could append it to the message text, but then it would land wherever the last wrapped line happens to end. A column of its own keeps the counts aligned from row to row, and the mono font matches the timestamp. The comment describing a three-column grid has to change along with it, as do the two comments that summarise the trail.

The visible timestamp moves to the latest occurrence, because the rows are ordered newest first and the top one should carry the newest time. That would lose the beginning of the episode, so the tooltip keeps it. A row can outlive midnight if nothing else is logged: a message first seen on March 4 at 23:58 and repeated at 00:03 would be confusing with a bare "23:58", so the tooltip adds the date when the first occurrence falls on another day, giving "2 times · first at Mar 4 23:58" in an English locale.

I take the current time once, ahead of the repeat check, and use it both for the row's timestamp and for the remembered first occurrence. With two separate reads, the tooltip could name a minute different from the one the row showed when it was created, which is a small thing but pointless to allow. The early return also skips the line that collapses ActivityEmpty, and that is harmless: a repeat needs a row already in the list, and inserting that row has collapsed the placeholder.

Existing callers keep working as they are. The signature of AddActivity is unchanged, so the log handler can go on passing null for the dot and other callers can omit it. What they will notice is that sending the same text twice in succession no longer produces two rows. For a trail meant for reading rather than auditing, that is the intended outcome, and the number of occurrences remains visible.

A test needs a loaded view on the UI thread, so it will probably be driven through whatever feeds the log handler. It should pin down that one message shows no count, that three identical ones give a single row marked "3×", and that A, B, A gives three rows. It should also check that the same text with a different dotOverride gets its own row, that nine distinct messages still leave eight rows, and that clearing the list between two identical messages yields a fresh, uncounted row rather than an update to a detached one.

@@ -2,7 +2,8 @@
  * Drives the right-hand ledger, the activity trail and the health strip of this view.
  * OnHealthUpdate reacts to each health snapshot. It swaps the engage controls, repaints the revert
  * screen, or resets the pending screen when the match server changes. AddActivity prepends
- * timestamped trail rows, keeping at most eight. RenderReceipts reads the service's receipts,
+ * timestamped trail rows, keeping at most eight; an immediate repeat of the newest message is
+ * counted on its row instead. RenderReceipts reads the service's receipts,
  * picks the cold strip or the balance strip, builds rows through LedgerButton and LedgerRow, and
  * then calls FitReceiptRows, which reads the _ledgerTotal that RenderReceipts just set.
  * ReceiptSubline and ReceiptSentence build the row texts, and LedgerRow reuses them for the
@@ -147,7 +148,65 @@
 
     // ---------------------------------------------------------------- activity (ts + dot + text)
 
-    // Trail row: timestamp · progress dot · message. The trail keeps the most recent 8.
+    /// <summary>
+    /// The newest trail row with the message it carries, so that a repeat can be counted on it.
+    /// </summary>
+    private sealed class TrailHead
+    {
+        public TrailHead(Grid row, TextBlock time, TextBlock repeats,
+            string message, string dotKey, DateTime firstAt)
+        {
+            Row = row;
+            Time = time;
+            Repeats = repeats;
+            Message = message;
+            DotKey = dotKey;
+            FirstAt = firstAt;
+        }
+
+        public Grid Row { get; }
+        public TextBlock Time { get; }
+        public TextBlock Repeats { get; }
+        public string Message { get; }
+        public string DotKey { get; }
+        public DateTime FirstAt { get; }
+        public int Count { get; set; } = 1;
+    }
+
+    private TrailHead? _trailHead;
+
+    /// <summary>
+    /// Counts an immediate repeat on the newest row: the third identical message in succession
+    /// leaves one row marked "3×" with the latest time. Returns false when the message needs a row
+    /// of its own.
+    /// </summary>
+    private bool CountRepeatOnNewestRow(string msg, string dotKey, DateTime now)
+    {
+        // The remembered row only counts while it is still the top row of the trail.
+        var head = _trailHead;
+        if (head == null || ActivityList.Children.Count == 0
+            || !ReferenceEquals(ActivityList.Children[0], head.Row)) return false;
+
+        // The same words under another dot are a change of severity, not a repeat.
+        if (head.DotKey != dotKey
+            || !string.Equals(head.Message, msg, StringComparison.Ordinal)) return false;
+
+        head.Count++;
+        head.Time.Text = now.ToString("HH:mm");
+        head.Repeats.Text = $"{head.Count}×";
+        head.Repeats.Visibility = Visibility.Visible;
+
+        // The row shows the latest time, so the tooltip keeps the first one; the date is added
+        // when the first occurrence was on another day.
+        string first = head.FirstAt.Date == now.Date
+            ? head.FirstAt.ToString("HH:mm")
+            : head.FirstAt.ToString("MMM d HH:mm");
+        head.Row.ToolTip = $"{head.Count} times · first at {first}";
+        return true;
+    }
+
+    // Trail row: timestamp · progress dot · message · repeat count. The trail keeps the most
+    // recent 8 rows; immediate repeats share one.
     private void AddActivity(string msg, string? dotOverride = null)
     {
         if (!IsLoaded || ActivityList == null) return;
@@ -166,8 +225,12 @@
                     ? "SuccessBrush"
                     : "TextMutedBrush");
 
-        // Each row is a three-column grid: a fixed 48-unit timestamp, an auto-sized dot and the
-        // wrapping message.
+        // A repeat of the newest message must not push older rows out of the trail.
+        var now = DateTime.Now;
+        if (CountRepeatOnNewestRow(msg, dotKey, now)) return;
+
+        // Each row is a four-column grid: a fixed 48-unit timestamp, an auto-sized dot, the
+        // wrapping message and an auto-sized repeat count.
         var row = new Grid
         {
             Margin = new Thickness(0, 0, 0, 8),
@@ -176,10 +239,11 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition());
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var ts = Ink(new TextBlock
         {
-            Text = DateTime.Now.ToString("HH:mm"),
+            Text = now.ToString("HH:mm"),
             FontSize = 12.0,
             FontFamily = (FontFamily)FindResource("MonoFont"),
             VerticalAlignment = VerticalAlignment.Top
@@ -207,9 +271,22 @@
         row.Children.Add(dot);
         row.Children.Add(text);
 
+        // Collapsed until the message repeats, so a single occurrence takes no extra width.
+        var repeats = Ink(new TextBlock
+        {
+            FontSize = 12.0,
+            FontFamily = (FontFamily)FindResource("MonoFont"),
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            Visibility = Visibility.Collapsed
+        }, Fg, "TextMutedBrush");
+        Grid.SetColumn(repeats, 3);
+        row.Children.Add(repeats);
+
         // Inserting at index 0 puts the newest row on top. The loop then drops rows from the end,
         // so the oldest go first and the count never exceeds eight.
         ActivityList.Children.Insert(0, row);
+        _trailHead = new TrailHead(row, ts, repeats, msg, dotKey, now);
         while (ActivityList.Children.Count > 8) ActivityList.Children.RemoveAt(ActivityList.Children.Count - 1);
         ActivityEmpty.Visibility = Visibility.Collapsed;
     }
